A view that lists export methods cannot show whether each one is switched on. The enabled and outdated checks on a method's configuration wrapper can only be called, not bound, and nothing tells the view that their answers have changed. An enabled method that has gone outdated therefore looks no different in state from a healthy one.

Give each wrapper a bindable Polish state description and a bindable warning for methods that are enabled but outdated. Both must refresh when the method or configuration is replaced, and on request after a configuration record is edited in place. Existing members keep their results.

The state a user cares about is already computed here, but in a form a view cannot use. CzyWlaczona and CzyNieAktualna are methods, and ordinary property binding does not reach methods. Anyone who wants the state on screen has to call them from code and copy the answer somewhere bindable, then remember to do it again later.

The second half of the gap is notification. The Konfiguracja setter announces only Konfiguracja, and the Metoda setter announces NazwaWyswietlana and Metoda. Neither says that the enabled or outdated answer may have moved. The existing treatment of NazwaWyswietlana is the model to follow: it has no setter, is computed from Metoda, and its change is announced in the setter it depends on. The new values depend on two inputs, so both setters have to announce them.

I want two read-only properties. OpisStanu is the text for a column or label, and WymagaUwagi is a bool that a view can use for highlighting without comparing strings. WymagaUwagi is simply CzyWlaczona() && CzyNieAktualna(), so the rules for reading the flags, including the fall back to false, stay where they are. Turning the two Czy methods themselves into properties would be shorter, but it would break any code that calls them with parentheses, so they remain methods with the same bodies.

OpisStanu has four outcomes. A null Konfiguracja gives "brak konfiguracji", because reporting it as switched off would hide the fact that there is no record to switch on. Otherwise an enabled and outdated method gives "włączona, nieaktualna", an enabled one gives "włączona", and the rest give "wyłączona". A method that is both disabled and outdated falls in that last group: nothing will be exported through it on the strength of this flag, so I do not want it to raise the warning. A null Metoda counts as not outdated, as CzyNieAktualna already decides.

Take a wrapper whose Konfiguracja has Wlaczona false and whose Metoda has CzyNieaktualna true, and assign a different record with Wlaczona true. Today a handler receives one event, for Konfiguracja, and has to know to call both methods again. With the new members it receives Konfiguracja, then OpisStanu, then WymagaUwagi; the text goes from "wyłączona" to "włączona, nieaktualna" and the flag from false to true. If Konfiguracja is instead set to null, the text becomes "brak konfiguracji" and the flag returns to false.

There is one case the setters cannot catch: code that flips Wlaczona on the record the wrapper already holds. The reference does not change, so no setter runs. I considered listening to the record, but whether it raises change events still has to be checked, and a subscription would let a long-lived record keep the wrapper alive. A public OdswiezStan is more modest: it announces both properties, the setters use it too, and whoever edits the record in place calls it afterwards. The cost is that the caller must remember, so the comment on it says so.

Existing callers should be unaffected in what they read. The configuration view model constructs these wrappers and walks DostepneMetody, and neither the constructor nor the members it uses need to change. What a subscriber will notice is two further PropertyChanged events after each real change of Metoda or Konfiguracja. I raise them last, so the present events keep their order. They fire even if the computed values happen to be equal, which costs a view a cheap re-read and saves keeping a copy of the previous state.

Tests should pin the four texts with their matching flag, including the disabled and outdated pair and a null Metoda with an enabled record. They should also check the event names and order for each setter, that assigning an equal Konfiguracja still raises nothing, and that OdswiezStan raises exactly the two state properties.

@@ -3,7 +3,9 @@
  * PropertyChanged so bound views refresh. Each instance gets a new GUID string when it is
  * constructed, and setters stay silent when the assigned value equals the current one. The Czy
  * methods read the enabled and outdated flags and fall back to false when the configuration or
- * method is null.
+ * method is null. OpisStanu and WymagaUwagi expose the same flags as bindable properties; they are
+ * announced when the method or the configuration is replaced, and by OdswiezStan after a
+ * configuration record has been edited in place.
  */
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -54,6 +56,7 @@
                 // announced here along with Metoda.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaWyswietlana)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Metoda)));
+                OdswiezStan();
             }
         }
 
@@ -67,6 +70,7 @@
                     return;
                 konfiguracja = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Konfiguracja)));
+                OdswiezStan();
             }
         }
 
@@ -95,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the method is enabled although it is outdated. A disabled outdated method
+        /// does not need attention.
+        /// </summary>
+        public bool WymagaUwagi => CzyWlaczona() && CzyNieAktualna();
+
+        /// <summary>
+        /// State of the method as text for a view.
+        /// </summary>
+        public string OpisStanu
+        {
+            get
+            {
+                // A missing record is reported as such, not as a disabled method.
+                if (Konfiguracja == null)
+                    return "brak konfiguracji";
+                if (WymagaUwagi)
+                    return "włączona, nieaktualna";
+                return CzyWlaczona() ? "włączona" : "wyłączona";
+            }
+        }
+
+        /// <summary>
+        /// Announces the state properties. The setters call it themselves; call it after changing
+        /// a flag on the current Konfiguracja or Metoda, because no setter runs then.
+        /// </summary>
+        public void OdswiezStan()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisStanu)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(WymagaUwagi)));
+        }
+
         public bool CzyWlaczona() => Konfiguracja?.Wlaczona ?? false;
         public bool CzyNieAktualna() => Metoda?.CzyNieaktualna ?? false;
         /// <summary>
